Make a lit halo keep up with its entity. Today the shim under a mesh is fitted only when its slot changes. If a highlighted entity then swaps its mesh, skin, skeleton or surface materials, or morphs through blend shapes, the halo keeps the old outline. If the mesh loses its resource or becomes shadow-only while lit, the halo is never hidden, even on deselection. Cutouts sharing a texture also all take the first threshold seen. The halo should match what is drawn for as long as it is lit. PassChanges should still count only slot changes, including a halo hidden or restored this way.

The halo is a second mesh instance hanging under the source mesh, and it only looks right while the two agree. In the present Walk, agreement is established once. The walk reads the slot stored on the mesh, returns if it equals the requested slot, and otherwise stores the new slot, bumps PassChanges and calls Fit. Nothing after that first assignment looks at the source again.

That early return defeats a line that plainly means to do better. Fit carries a comment saying it follows the source when its mesh resource has been swapped, and it does compare shim.Mesh with mesh.Mesh. But Fit is reached only when the slot differs, and a lit entity normally keeps its slot, so the comparison rarely gets the chance to see a swap. The intention is there; the route to it is closed.

Take a mesh showing resource A, lit in slot 3 for the first time. The stored slot reads as 0, so it becomes 3, PassChanges goes up by one and the shim gets A. Now the game puts resource B on the mesh and the walk comes round again with slot 3. Under the present lines prev is 3, slot is 3, and the walk returns with the shim still on A. Under the new lines the repeat goes to Follow, which finds that the source no longer matches what was recorded on the shim and calls Fit, so the shim takes B. PassChanges does not move, because no slot was assigned.

The second problem sits just above that check. A mesh whose resource is null, or whose shadow setting is ShadowsOnly, makes the walk return before it considers the slot at all. That is harmless for a mesh that never had a halo. For one that was lit in slot 3 and then loses its resource, it means the shim is left as it was, and the later walk with slot 0 that should hide it leaves by the same door. The stored slot stays at 3 too, so if the resource comes back while the entity is lit in slot 3 again, the walk believes everything is in place.

I handle this by treating such a mesh as wanting slot 0 instead of skipping it. In that example prev is 3 and want is 0, so the stored slot becomes 0 and Fit is called with 0 to hide the shim. When the resource returns under a lit entity, prev is 0 and want is 3, and it is fitted afresh. A mesh that never had a halo has prev 0 and want 0, and neither branch runs, so nothing is created or counted for it.

The simplest cure for the stale outline would be to call Fit on every walk. I don't want that: it would reassign the skeleton binding and the materials on each pass for every lit mesh, nearly always to the values they already have. Listening for change notifications is the other route, but it means connecting and disconnecting handlers on resources the entities own, with lifetimes this static class does not control. A comparison during a walk that already visits each mesh is the smaller commitment.

So the shim remembers a hash of what it was built from: the instance ids of the mesh resource, the skin, the skeleton node and the material on each surface, taking the override first and the mesh's own material second. Follow recomputes it and refits only on a mismatch. The value lives as meta on the shim, next to the existing meta names, so it disappears with the shim. If the shim itself has gone missing while the entity is lit, Follow also falls back to Fit, which creates one.

The hash tells replaced objects apart, not edited ones. A material whose cutout parameter is toggled in place keeps its instance id and is not picked up until something else causes a refit. Reading the shader parameters of every surface on every walk would cover that, but I think replacement is by far the commoner case, and the comment on the hash states the limit.

Blend weights need different treatment. They can move on every frame, so putting them in the hash would turn a morphing face into a full refit each time. They are also not copied anywhere in the fitting lines today, so the halo of a morphing mesh presumably shows the unmorphed shape. I copy them separately, both in Fit and in Follow, and write only the weights that differ. The copy runs after the mesh resource has been matched, so the shapes line up by index. If animation advances after the entity walk, the halo can trail by one frame, which is acceptable for an outline.

The skeleton binding has to move. At present it happens in Create, once, so a shim never learns about a new skin or skeleton. Pulling it into its own method lets Fit call it each time. The reason for computing the path from the shim still holds, and the shim is already a child of the mesh by then because Create adds it. The new method also has to handle the opposite direction: a source that stops being skinned must clear the shim's path and skin, or the halo would go on deforming with bones the mesh has let go of.

Following materials exposes one more shortcut. The cutout material cache is keyed by slot and texture, and its own comment admits that the first threshold seen wins. With slot 3 and one texture, a first surface at threshold 0.25 builds a material, and a replacement material at 0.5 on the same texture gets the 0.25 one back. A refit would then run and still draw the wrong edge. With the threshold in the key the two requests are distinct entries, and equal requests still share one material. The thresholds come from materials, so I expect only a few per texture.

For callers nothing changes in shape. The entity walk goes on calling Apply for each entity, and the debug server goes on reporting PassChanges. The one visible difference in that counter is that a lit mesh losing its resource, or getting it back, now counts as a slot change, because it is one. Refits on the same slot do not count, which keeps the number useful as a sign of halos flickering between slots.

The per-walk cost for a lit mesh is a search for the shim, one hash and a pass over the blend shapes. The slot range of 1 to 8 bounds how many entities can be lit at once, and unlit meshes reached with slot 0 do none of this work, so I am comfortable paying it every time.

A test should light a mesh, swap its resource, apply again and check that the shim holds the new resource with PassChanges unchanged. It should set the resource to null while lit and check that the shim is hidden and the counter rises by one, then restore it and check that the shim is visible again. I would also pin a changed blend weight reaching the shim on the next application, a skin being replaced and then cleared, and two cutout thresholds on one texture giving two different materials.

@@ -16,8 +16,10 @@
     // StringName built once rather than re-interning the literal on every meta call.
     private static StringName? _madeMeta;
     private static StringName? _slotMeta;
+    private static StringName? _sourceMeta;
     private static StringName MadeMeta => _madeMeta ??= new StringName("peldelix_highlight_silhouette");
     private static StringName SlotMeta => _slotMeta ??= new StringName("peldelix_highlight_slot");
+    private static StringName SourceMeta => _sourceMeta ??= new StringName("peldelix_highlight_source");
     /// <summary>Hashes seen on tagged nodes, capped.</summary>
     public static readonly HashSet<uint> SeenWords = new();
 
@@ -109,17 +111,62 @@
 
         if (node is not MeshInstance3D mesh) return;
         if (mesh.HasMeta(MadeMeta)) return;                        // our own shim
-        if (mesh.Mesh == null) return;
-        // Shadow-only meshes are never seen, so they get no halo.
-        if (mesh.CastShadow == GeometryInstance3D.ShadowCastingSetting.ShadowsOnly) return;
-
-        // Storing the slot on each mesh makes a repeat call with the same slot a no-op;
-        // PassChanges counts only real changes.
+        // A mesh with no resource, or one that only casts a shadow, is never seen and gets no
+        // halo. It counts as slot 0 rather than being skipped, so a shim fitted earlier is hidden.
+        bool seen = mesh.Mesh != null
+            && mesh.CastShadow != GeometryInstance3D.ShadowCastingSetting.ShadowsOnly;
+        int want = seen ? slot : 0;
+
+        // The slot stored on each mesh tells a new assignment from a repeat; PassChanges counts
+        // only new assignments.
         int prev = mesh.HasMeta(SlotMeta) ? mesh.GetMeta(SlotMeta).AsInt32() : 0;
-        if (prev == slot) return;
-        mesh.SetMeta(SlotMeta, slot);
-        PassChanges++;
-        Fit(mesh, slot);
+        if (prev != want)
+        {
+            mesh.SetMeta(SlotMeta, want);
+            PassChanges++;
+            Fit(mesh, want);
+        }
+        else if (want != 0)
+            Follow(mesh, want);
+    }
+
+    /// <summary>Keeps an already lit shim in step with its source, refitting only when the
+    /// source has changed.</summary>
+    private static void Follow(MeshInstance3D mesh, int slot)
+    {
+        var shim = Existing(mesh);
+        if (shim == null || shim.GetMeta(SourceMeta, 0).AsInt32() != SourceState(mesh))
+            Fit(mesh, slot);
+        else
+            CopyBlendWeights(mesh, shim);
+    }
+
+    /// <summary>Hash of the objects a shim is fitted to: mesh, skin, skeleton and surface
+    /// materials. Sees replaced objects, not parameters edited in place.</summary>
+    private static int SourceState(MeshInstance3D mesh)
+    {
+        var hash = new System.HashCode();
+        hash.Add(mesh.Mesh?.GetInstanceId() ?? 0ul);
+        hash.Add(mesh.Skin?.GetInstanceId() ?? 0ul);
+        hash.Add(SkeletonOf(mesh)?.GetInstanceId() ?? 0ul);
+        int surfaces = mesh.Mesh?.GetSurfaceCount() ?? 0;
+        for (int s = 0; s < surfaces; s++)
+        {
+            var mat = mesh.GetSurfaceOverrideMaterial(s) ?? mesh.Mesh?.SurfaceGetMaterial(s);
+            hash.Add(mat?.GetInstanceId() ?? 0ul);
+        }
+        return hash.ToHashCode();
+    }
+
+    /// <summary>Kept out of SourceState because weights can move every frame.</summary>
+    private static void CopyBlendWeights(MeshInstance3D mesh, MeshInstance3D shim)
+    {
+        int shapes = mesh.GetBlendShapeCount();
+        for (int i = 0; i < shapes; i++)
+        {
+            float weight = mesh.GetBlendShapeValue(i);
+            if (shim.GetBlendShapeValue(i) != weight) shim.SetBlendShapeValue(i, weight);
+        }
     }
 
     private static void Fit(MeshInstance3D mesh, int slot)
@@ -138,6 +185,10 @@
 
         // Follows the source when its mesh resource has been swapped.
         if (shim.Mesh != mesh.Mesh) shim.Mesh = mesh.Mesh;
+        BindSkeleton(mesh, shim);
+        CopyBlendWeights(mesh, shim);
+        // Follow compares against this to tell when the shim has to be fitted again.
+        shim.SetMeta(SourceMeta, SourceState(mesh));
 
         // Surfaces with an alpha cutout get a textured halo material; otherwise one
         // material for the whole shim.
@@ -206,13 +257,11 @@
         return true;
     }
 
-    /// <summary>Halo material with the source's alpha cutout, cached per slot and texture.</summary>
+    /// <summary>Halo material with the source's alpha cutout, cached per slot, texture and
+    /// threshold.</summary>
     private static ShaderMaterial AlphaSlotMaterial(int slot, Texture2D albedo, float threshold)
     {
-        ulong texId = albedo.GetInstanceId();
-        var tableKey = (slot, texId);
-        // Threshold is not part of the key, so the same slot and texture reuse the material built
-        // with the first threshold seen.
+        var tableKey = (slot, albedo.GetInstanceId(), threshold);
         if (AlphaMaterials.TryGetValue(tableKey, out var cached)) return cached;
         var sm = new ShaderMaterial { Shader = GD.Load<Shader>(ShaderPath) };
         sm.SetShaderParameter("slot", (float)slot);
@@ -241,15 +290,22 @@
         };
         shim.SetMeta(MadeMeta, true);
         mesh.AddChild(shim);
+        return shim;
+    }
+
+    /// <summary>Gives the shim the source's skeleton and skin, or clears both when the source
+    /// has no skeleton.</summary>
+    private static void BindSkeleton(MeshInstance3D mesh, MeshInstance3D shim)
+    {
+        var skel = SkeletonOf(mesh);
         // The skeleton path is computed from the shim itself, because the mesh's relative path
         // would not resolve from one level deeper.
-        if (!mesh.Skeleton.IsEmpty && mesh.GetNodeOrNull(mesh.Skeleton) is Skeleton3D skel)
-        {
-            shim.Skeleton = shim.GetPathTo(skel);
-            shim.Skin = mesh.Skin;
-        }
-        return shim;
-    }
+        shim.Skeleton = skel != null ? shim.GetPathTo(skel) : new NodePath("");
+        shim.Skin = skel != null ? mesh.Skin : null;
+    }
+
+    private static Skeleton3D? SkeletonOf(MeshInstance3D mesh)
+        => mesh.Skeleton.IsEmpty ? null : mesh.GetNodeOrNull(mesh.Skeleton) as Skeleton3D;
 
     private static ShaderMaterial SlotMaterial(int slot)
     {
@@ -290,6 +346,6 @@
     /// <summary>One shader material per slot, shared by every halo that takes that slot.</summary>
     private static readonly ShaderMaterial?[] SlotMaterials = new ShaderMaterial?[9];
 
-    /// <summary>Alpha-cutout halo materials, keyed by slot and albedo texture.</summary>
-    private static readonly Dictionary<(int Slot, ulong TexId), ShaderMaterial> AlphaMaterials = new();
+    /// <summary>Alpha-cutout halo materials, keyed by slot, albedo texture and threshold.</summary>
+    private static readonly Dictionary<(int Slot, ulong TexId, float Threshold), ShaderMaterial> AlphaMaterials = new();
 }
